An item's sale value crashes when its tier does not fit the per-tier value table. The value lookup subtracts one from the tier and indexes the table with the result. A tier of 0, a negative tier, or a tier higher than the number of table entries throws an index error instead of returning a price. An empty table throws for every item. The description menu shows this value, so one misconfigured asset is enough to break it.

An out-of-range tier should use the nearest valid entry, and an empty table should give a value of 0. In-range items must keep their current prices.

Right now `GetValue` multiplies `baseValueMultiplier` by the table entry at `tier - 1` and rounds with `Mathf.RoundToInt`. The table is `Singleton<ItemDatabase>.Instance.baseItemValuesPerTier`, and nothing checks the index first. The comment above the return even says that tier 0 or a tier past the table's length throws an index error. That is a real hazard. The description menu appends `item.GetValue()` to the text it builds, so a bad tier on one item asset stops the whole description from being built.

The root cause is simple. The tier is a public field set by hand on each asset, and the value table is a separate array or list kept on the database. Nothing ties the two together. Someone can add a new tier of items before they extend the table, or leave a freshly created asset at the default `tier` of 0. Either way the lookup goes out of bounds. The start-up data helper sets `item.tier = 1`, so the items it builds stay in range, but hand-made assets have no such protection.

I want the lookup to be total. A tier below 1 should read the first entry and a tier above the table's length should read the last one. An empty table should give 0. Clamping to the nearest end is the most predictable fallback for a price. A tier-0 asset then sells like a tier-1 item, and a tier-9 asset in a table that stops at tier 5 sells like a tier-5 item. Both are plausible prices, and neither hides the item from the menu.

The code suggests a few other options. I could return 0 for every out-of-range tier. That makes a mistake more visible in the UI, but it also makes the item look worthless, and that is wrong in a different way. I could also throw a clearer exception, but that keeps the crash, and the crash is the problem. I could grow the table, but the table is shared data on the database and is not this file's concern. Clamping keeps the formula exactly as it is for every in-range tier, so no existing price changes.

One detail needs care. I do not want to depend on whether `baseItemValuesPerTier` is declared as an array or a list. The present line only indexes it, and an indexer works for both. A bounds check needs the element count, but arrays expose `Length` and lists expose `Count`. To avoid guessing, I will read the count with the LINQ `Count()` extension and fetch the entry with `ElementAt`. Both work on any `IEnumerable<T>`, and both are fast for arrays and lists because LINQ uses the indexed path for those. That needs `using System.Linq;` at the top. This is a standard-library import, so it fits the rule against calling outside code. `Count()` on a list still resolves to the extension when it is written as a call.

I will also not assume the element type. Multiplying the float `baseValueMultiplier` by an int or a float entry both yield a float, which `Mathf.RoundToInt` accepts. Declaring the table local with `var` keeps that neutral.

I will put the clamp in a small private helper that takes the tier count and returns `Mathf.Clamp(tier - 1, 0, tierCount - 1)`. `Mathf.Clamp` matches the `Mathf` style this file already uses for rounding, and a named helper keeps the return line readable. It is private, so nothing outside the class gains a new name to rely on. The helper is only called once the count is known to be positive. That matters because with a count of 0 the upper bound would be -1, and `Mathf.Clamp` with a max below the min would return a meaningless index. The empty-table check before it returns 0 and never reaches the helper.

Here is a worked example with the table holding 10, 20 and 30, and a multiplier of 1. Today tier 2 reads index 1 and returns 20. Under the new lines the index is clamp(1, 0, 2) = 1, so it still returns 20. Today tier 0 computes index -1 and throws. Under the new lines it clamps to 0 and returns 10. Today tier 5 computes index 4 on a three-entry table and throws. Under the new lines it clamps to 2 and returns 30. The example in the existing comment still holds: multiplier 1.5 with an entry of 40 gives 60, because nothing about the arithmetic or the rounding changes.

Rounding stays as it was. `Mathf.RoundToInt` still rounds halves to the even number, so a raw value of 62.5 still becomes 62. I am leaving that alone, because it is a separate question about pricing and not part of this fix.

The comment above the return currently promises an index error for tier 0 or a tier past the table. After the change that is false, so I will rewrite it to describe the clamping and the empty-table result. I will keep the lines about 0-based indexing, the 1.5 × 40 example and the rounding, since those stay true.

There is a caller-visible difference, and it is intended. A call that used to throw now returns a number, either a clamped entry or 0 for an empty table. No call that succeeds today returns anything different, because every in-range tier maps to the same index as before. Nothing else in the class changes. `GetName`, `GetID`, `GetDescription`, the drop-location text and the drop-chance bonus do not touch the value table.

The item object wrapper elsewhere in the program repeats the same expression and indexes `baseItemValuesPerTier[itemInfo.tier - 1]` directly. It will still throw for the same bad tiers. That is outside this task, but it should probably be pointed at `GetValue` later so the two prices cannot drift apart.

A test should pin down four cases against a known table. An in-range tier must give exactly the old product, rounded. Tier 0 and a negative tier must both give the first entry times the multiplier. A tier one past the last entry and a much larger tier must both give the last entry times the multiplier. An empty table must give 0 without throwing. It is also worth checking one half-way product so the rounding behaviour is locked in.

A test should also cover a single-entry table, because there the clamp range collapses to index 0. Tiers 0, 1 and 7 should then all return that one entry. That checks the boundary where `tierCount - 1` equals the lower bound.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Assets.SimpleLocalization.Scripts;
 
@@ -82,12 +83,34 @@
         return str;
     }
 
+    /// <summary>
+    /// Returns the sale value from the per-tier value table. Tiers outside the table use the
+    /// nearest entry, and an empty table gives 0.
+    /// </summary>
     public int GetValue()
     {
         // The tier indexes a 0-based table, so tier 1 reads entry 0. For example, multiplier 1.5
-        // with entry 40 gives 60. RoundToInt rounds .5 to the even number, and tier 0 or a tier
-        // past the table's length throws an index error.
-        return Mathf.RoundToInt(baseValueMultiplier * Singleton<ItemDatabase>.Instance.baseItemValuesPerTier[tier - 1]);
+        // with entry 40 gives 60. RoundToInt rounds .5 to the even number. A tier below 1 reads
+        // the first entry and a tier past the table's length reads the last one, so a
+        // misconfigured asset still gets a price instead of throwing an index error.
+        var valuesPerTier = Singleton<ItemDatabase>.Instance.baseItemValuesPerTier;
+        int tierCount = valuesPerTier.Count();
+
+        // With no entries there is nothing to clamp to, so the item is worth nothing.
+        if (tierCount <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(baseValueMultiplier * valuesPerTier.ElementAt(GetValueTableIndex(tierCount)));
+    }
+
+    private int GetValueTableIndex(int tierCount)
+    {
+        // Tier 1 maps to index 0. Anything outside 1..tierCount is pulled to the nearest end, so
+        // with three entries tier 0 reads index 0 and tier 5 reads index 2. The caller makes sure
+        // tierCount is at least 1.
+        return Mathf.Clamp(tier - 1, 0, tierCount - 1);
     }
 
     /// <summary>
